The address class spells out its serialized layout twice. Every entry name appears once where the address is written and again where it is read back. The nine text entries also repeat the same read and write statement with only the name changed. Adding a text property, or mistyping a name on one side, compiles cleanly and only fails when an address is deserialized. Each stored name should be stated in one place, and a text entry should be described once for both directions. Existing names, their order, value types and failures on missing entries must stay as they are.

The private constructor and GetObjectData are two hand-kept copies of one list. The constructor pulls eleven names out of SerializationInfo, and GetObjectData puts the same eleven in. Nothing but discipline ties them together, and the comment at the top of the file admits as much when it says a property added to one side must be added to the other with the same key and type.

The cause is that each name is a bare string literal at both ends. The compiler sees no relation between the "Doorphone" passed to GetValue and the "Doorphone" passed to AddValue. If one is misspelled, the build succeeds, writing succeeds, and the mistake surfaces as a SerializationException when someone reads the data. If a property is added to the constructor only, the result is the same. If it is added to GetObjectData only, the value is silently dropped on reading.

The entries fall into two groups. Region and Street are interfaces, each with its own requested type, and there is one of each. The other nine, from House to AdditionalInfo, are all strings, and they repeat exactly the same statement: fetch with typeof(string), cast, assign. On the writing side they repeat the same AddValue call. The real repetition is in those nine, so that is where a shared description pays off.

I want one table, StringFields, where each row holds the key, a way to get the value from an address and a way to set it. The constructor and GetObjectData then walk the same table. A row cannot exist for one direction only, because the small nested type behind it takes both accessors in its constructor. The next text property that has to be stored needs one row, and the two serialization members stay untouched.

The lighter option is a constant per key, with both lists kept. That would cure misspellings but not omissions: eighteen string statements would remain, and a new property would still need two matching additions. I do use constants for Region and Street, because a table row for a single interface type saves nothing, and putting them in the string table would mean carrying a type argument and casts that only two rows need. Two named keys are enough to keep those spelled once.

Reflection over the public properties would be shorter still, and I reject it. It would tie the stored names to the property names, so an innocent rename would break saved data, and it would give no firm guarantee about order. It would also start storing any new property without anyone deciding that it belongs in the format. An explicit table keeps that decision visible.

The stored form has to be identical. The keys are copied letter for letter, and the rows go in today's order: House, Building, Flat, Entrance, Floor, Doorphone, Index, ExternalCartographyId, AdditionalInfo. Region and Street are still handled before them on both sides. Data written earlier therefore stays readable, and data written afterwards has the same entries in the same sequence.

The overload of AddValue matters as well, since it decides what type is recorded with a value. Today the argument has static type string, which has no dedicated overload and so binds to the one taking object. In the shared writer the getter returns string, so the call binds to the same overload and records the same thing, for null values too. Reading still goes through GetValue with typeof(string) and a cast, so any conversion the formatter does for a differently typed entry is unchanged.

Take an address with House "12", Flat null and Index "101000". Under the present lines, GetObjectData adds "House" with "12", "Flat" with null and "Index" with "101000", and the constructor assigns those three values back. With the table, the House row's getter returns "12" and it is added under "House"; the Flat row adds null under "Flat"; the Index row adds "101000". Reading runs the matching setters, so House is "12", Flat is null and Index is "101000" again.

Now take a stream that has every entry except "Floor". Today the constructor assigns Region, Street and the strings up to Entrance, then GetValue("Floor", typeof(string)) throws SerializationException. With the loop, the rows before Floor are processed in the same order and the Floor row makes the same GetValue call, so the same exception comes out at the same point. I add no tolerance for missing names, because that would be a change of behaviour and not a tidy-up.

The null check on info in GetObjectData stays as the first statement, ahead of the first AddValue call, so its comment remains true. Initialization order is safe too: StringFields is a static field with an initializer, so it is filled before the constructor's first use of it, even when the formatter builds an Address without the public constructor ever running. Because the class does its own serialization through ISerializable, a static table plays no part in what is stored.

The accessors can be ordinary lambdas over Func and Action from System, which the file already imports, so no new using directive is needed. The cost is a delegate call per string on each pass, which I consider negligible next to the formatter's own work. The nested type is private, and so are the table and the two key constants, so nothing about the class changes for the code that uses it.

Two comments stop being accurate. The one at the top tells maintainers to keep both sides in step by hand, which only remains the case for the object entries, so it should point to the table for text properties. The one in the constructor speaks of "these names", which no longer stand beneath it, so it should refer to the object keys and the table. Since the table now looks like something one could freely rename, I also want a short remark that saved data depends on the keys.

The new risk is a row whose getter and setter name different properties, which a table makes easy to create by copying. A test should fill all nine strings with distinct values, run a round trip and compare each property, because equal values would hide a swap. A second one should call GetObjectData on a fresh SerializationInfo and check the eleven literal names and their order, so that a changed key fails even though a round trip would still pass. A case with null strings and one with a missing entry would pin down the remaining behaviour.

@@ -2,9 +2,10 @@
  * Holds one postal address as plain settable properties (region, street, house details, postal
  * index, cartography id, extra note) and serializes itself by hand through ISerializable.
  * GetObjectData writes eleven named entries and the private constructor reads the same eleven
- * names back. A property added to one side must therefore be added to the other with the same key
- * and type. Region and Street are stored as object references, so the formatter serializes those
- * objects along with the address.
+ * names back. The nine string entries are described once, in StringFields, and both sides walk that
+ * table, so a new string property needs a single row there. An entry of any other type must be
+ * added to both sides with the same key and type, as Region and Street are. Those two are stored
+ * as object references, so the formatter serializes those objects along with the address.
  */
 extern alias IxteMexApiV5;
 using IxteMexApiV5::IxteMex.Api.V5;
@@ -20,6 +21,25 @@
 	[Serializable]
 	internal sealed class Address : IAddress, ISerializable
 	{
+		// Keys of the two object entries. Saved data depends on them, so they must not change.
+		private const string RegionKey = "Region";
+		private const string StreetKey = "Street";
+
+		// The string entries, in the order they are written and read. Saved data depends on the
+		// keys, so a key must stay as it is even if its property is renamed.
+		private static readonly StringField[] StringFields =
+		{
+			new StringField("House", a => a.House, (a, value) => a.House = value),
+			new StringField("Building", a => a.Building, (a, value) => a.Building = value),
+			new StringField("Flat", a => a.Flat, (a, value) => a.Flat = value),
+			new StringField("Entrance", a => a.Entrance, (a, value) => a.Entrance = value),
+			new StringField("Floor", a => a.Floor, (a, value) => a.Floor = value),
+			new StringField("Doorphone", a => a.Doorphone, (a, value) => a.Doorphone = value),
+			new StringField("Index", a => a.Index, (a, value) => a.Index = value),
+			new StringField("ExternalCartographyId", a => a.ExternalCartographyId, (a, value) => a.ExternalCartographyId = value),
+			new StringField("AdditionalInfo", a => a.AdditionalInfo, (a, value) => a.AdditionalInfo = value)
+		};
+
 		/// <summary>
 		/// Конструктор
 		/// </summary>
@@ -124,25 +144,53 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Строковое поле адреса в сериализованных данных
+		/// </summary>
+		private sealed class StringField
+		{
+			private readonly string _key;
+			private readonly Func<Address, string> _getter;
+			private readonly Action<Address, string> _setter;
+
+			public StringField(string key, Func<Address, string> getter, Action<Address, string> setter)
+			{
+				_key = key;
+				_getter = getter;
+				_setter = setter;
+			}
+
+			/// <summary>
+			/// Читает значение из данных в адрес
+			/// </summary>
+			public void Read(Address address, SerializationInfo info)
+			{
+				_setter(address, (string)info.GetValue(_key, typeof(string)));
+			}
+
+			/// <summary>
+			/// Записывает значение из адреса в данные
+			/// </summary>
+			public void Write(Address address, SerializationInfo info)
+			{
+				info.AddValue(_key, _getter(address));
+			}
 		}
 
 		// десериализационный конструктор
 		private Address(SerializationInfo info, StreamingContext context)
 		{
 			// The formatter calls this instead of the public constructor. GetValue throws
-			// SerializationException when a key is absent, so a stream lacking any of these names
-			// cannot be read. Null strings round-trip as null.
-			Region = (IRegion)info.GetValue("Region", typeof(IRegion));
-			Street = (IStreet)info.GetValue("Street", typeof(IStreet));
-			House = (string)info.GetValue("House", typeof(string));
-			Building = (string)info.GetValue("Building", typeof(string));
-			Flat = (string)info.GetValue("Flat", typeof(string));
-			Entrance = (string)info.GetValue("Entrance", typeof(string));
-			Floor = (string)info.GetValue("Floor", typeof(string));
-			Doorphone = (string)info.GetValue("Doorphone", typeof(string));
-			Index = (string)info.GetValue("Index", typeof(string));
-			ExternalCartographyId = (string)info.GetValue("ExternalCartographyId", typeof(string));
-			AdditionalInfo = (string)info.GetValue("AdditionalInfo", typeof(string));
+			// SerializationException when a key is absent, so a stream lacking either object key or
+			// any key from StringFields cannot be read. Null strings round-trip as null.
+			Region = (IRegion)info.GetValue(RegionKey, typeof(IRegion));
+			Street = (IStreet)info.GetValue(StreetKey, typeof(IStreet));
+			foreach (StringField field in StringFields)
+			{
+				field.Read(this, info);
+			}
 		}
 
 		/// <summary>
@@ -154,17 +202,12 @@
 		{
 			// A null info is rejected before any AddValue call, so nothing is partly written.
 			if (info == null) throw new ArgumentNullException("info");
-			info.AddValue("Region", Region);
-			info.AddValue("Street", Street);
-			info.AddValue("House", House);
-			info.AddValue("Building", Building);
-			info.AddValue("Flat", Flat);
-			info.AddValue("Entrance", Entrance);
-			info.AddValue("Floor", Floor);
-			info.AddValue("Doorphone", Doorphone);
-			info.AddValue("Index", Index);
-			info.AddValue("ExternalCartographyId", ExternalCartographyId);
-			info.AddValue("AdditionalInfo", AdditionalInfo);
+			info.AddValue(RegionKey, Region);
+			info.AddValue(StreetKey, Street);
+			foreach (StringField field in StringFields)
+			{
+				field.Write(this, info);
+			}
 		}
 	}
 }
